Whether a timecode action fires depends on how playback got to its timecode. Normal play, forward or backward, fires it, and so does the first timecode received after the action list changes. A jump that lands exactly on an action's timecode fires nothing, so operators who locate straight to a cue miss it.

An incoming timecode should fire every action set to exactly that timecode, whatever timecode came before it. Actions that a jump merely passes over must still not fire, and a repeated timecode must keep firing its actions again, as it does now.

The handler UncheckGroup decides what to fire by comparing the incoming timecode with two remembered ranges, _nextRange and _previousRange. An exact hit on either one fires that run and shifts both ranges along. When both are null, FindAll fires every action whose timecode equals the input. The remaining case is a timecode beyond either tracked range, and there the handler calls only CalculateRanges and leaves actionsToFire null.

That last case is the defect. The comment there says that a skip does not fire the actions skipped over, which is sensible, but the code also ignores the action the skip lands on. Landing on a cue is not the same as passing it, and the branch for null ranges already treats an exact match as a reason to fire. The same input therefore gives different results depending only on the timecodes received earlier.

Take actions at 10, 20 and 30, with 12 as the first timecode after a reset. Nothing matches 12, and CalculateRanges sets _previousRange to the run at 10 and _nextRange to the run at 20. If 30 arrives next, it is greater than 20, so the handler goes to the skip branch and the action at 30 does not fire.

CalculateRanges makes this worse. For 30 it takes neither the branch for values below the first timecode nor the one for values above the last, because 30 equals the last. Its loop then looks for a timecode larger than 30, finds none, and ends without assigning anything. The ranges still describe 10 and 20, so a second 30 takes the same path and is silent again.

A jump into the middle behaves differently once more. Suppose the last input was 5, so that _previousRange is null and _nextRange is the run at 10. Input 20 is a skip and fires nothing, but CalculateRanges now makes 20 the previous range. A second 20 then hits _previousRange exactly and fires. An action that runs only on the repeat of its timecode is hard to explain to anyone.

I could patch this within the range scheme by firing matches in the skip branch and handling equality with the last timecode in CalculateRanges. That would work, but it raises the question of what the ranges are still for. Once every exact match fires, the rule is simply that an action fires when its timecode equals the input. The two ranges add nothing to that rule, and serve only as a shortcut for finding the match.

The shortcut is not worth its state. Both ranges hold indices into _actions, and the field comment says that list is replaced after every add or remove. ResetRanges is a separate step that takes _lock by itself, so there is probably a moment when a timecode can be handled with the new list and the old indices. If the list has just become shorter, GetRange could then be asked for elements that no longer exist. With no remembered indices, that situation cannot arise.

So I drop both fields, ResetRanges and CalculateRanges, and look the match up afresh for each timecode. FindMatch does a binary search for the first action whose timecode is not less than the input, then lets FindForward count the equal timecodes from there. The handler copies that run with GetRange while it still holds _lock. I prefer this to calling FindAll every time, because the list is already sorted and a full scan for each timecode is needless work when most timecodes match nothing.

For 10, 20 and 30 with input 30, the search starts with low 0 and high 3. The middle index 1 holds 20, which is less than 30, so low becomes 2. The middle index 2 holds 30, which is not less, so high becomes 2 and the loop ends. FindForward counts one action from index 2, and the action at 30 fires on the first arrival, whatever came before. With 10, 10 and 20, input 10 gives Lower 0 and Count 2, so both actions fire in list order.

An input that matches nothing needs care at the end of the list. For 35 against 10, 20 and 30, low finishes at 3, which equals the list's Count. FindForward has nothing to count there, so the range has Count 0, and GetRange(3, 0) on a list of three is legal and returns an empty list. For 12, low stops at 1, where 20 is not equal to 12, and the result is empty again. The existing check on actionsToFire.Count then skips the firing.

Behaviour outside jumps stays as it is. Playing forward or backward through the list still fires each run it reaches. A repeated timecode fires again today, because after a hit on _nextRange the same run becomes _previousRange and matches the next time, and the fresh lookup gives the same result. A jump from 12 to 25 still does not fire the action at 20. The early return for an empty list or for data that is not a Timecode also remains.

The lookup does depend on the actions being in ascending timecode order. CalculateRanges already depends on this, since it treats the first and last entries as the lowest and highest timecodes, and the remarks on the handler describe the list as sorted by timecode. The order comes from SortOn, so I still want to confirm that it sorts by timecode. I make the field comment state the ascending order, because the search now relies on it for every input.

Some helpers lose their purpose along the way. FindReverse is called only to build _previousRange, and the Matches method of TimecodeMatcher is used only by the FindAll branch, so both go and the handler keeps the incoming value in a plain local. TimecodeRange stays as the result type of the search. The handler no longer reads its Upper and Data, but reshaping that type is not needed for this behaviour. The remarks, the lock comment and the comment about clearing ranges in EnableAspect would all become false, so they change or go too.

Tests should pin down the rule rather than the search. With actions at 10, 20 and 30, the sequence 12 then 30 must fire the action at 30 once, and 5 then 20 must fire the action at 20 once. The sequence 12 then 25 must fire nothing, and 20 sent twice must fire twice. I would also cover duplicates at the first and last timecodes, inputs below and above the whole list, and a backward jump from 35 to 10. Finally, removing the action at 30 and then sending 30 must fire nothing and throw nothing.

@@ -18,15 +18,12 @@
 		public static TemplateTable DetachContext => _lazy.Value;
 		#region Fields
 		/// <summary>
-		/// Separate from the base class lock; it guards the local copy of the actions and the two
-		/// tracked ranges.
+		/// Separate from the base class lock; it guards the local copy of the actions.
 		/// </summary>
 		private readonly object _lock = new object();
-        private TimecodeRange _nextRange;
-        private TimecodeRange _previousRange;
         /// <summary>
         /// A copy of the base registry in SortOn order, replaced after every add or remove; the
-        /// range search depends on equal timecodes lying next to each other.
+        /// binary search depends on ascending timecodes, with equal ones next to each other.
         /// </summary>
         private List<TimecodeInputAction> _actions = new List<TimecodeInputAction>();
 	    #endregion
@@ -58,9 +55,6 @@
 			}
 			// Attached on every add, not just the first.
 			Singleton<TimecodePortManager>.Instance.AttachInputActionListener(UncheckGroup);
-			// Clearing both ranges makes the next timecode go through the full match and
-			// recalculation path.
-			ResetRanges();
 		}
 
 	    /// <summary>
@@ -80,29 +74,15 @@
 			{
 				Singleton<TimecodePortManager>.Instance.DetachInputActionListener(UncheckGroup);
 			}
-			ResetRanges();
-		}
-
-		/// <summary>
-		/// Reset list positions 
-		/// </summary>
-		private void ResetRanges()
-		{
-			lock(_lock)
-			{
-				_previousRange = null;
-				_nextRange = null;
-			}
 		}
 
 		/// <remarks>
 		/// Relevant actions are kept in a list sorted by timecode.  The goal of this algorithm is to 
-		/// iterate through that list, firing timecode input actions whose timecodes
-		/// have been reached by the current time.
+		/// find and fire the timecode input actions whose timecode equals the incoming one.
 		/// 
-		/// The ranges of actions just below and just above the last incoming timecode are tracked,
-		/// so that reaching either of them fires its actions and moves the ranges along.
-		/// If an incoming timecode skips past the tracked ranges, the ranges are recalculated.
+		/// The run of equal timecodes is looked up afresh for every incoming timecode, so playing
+		/// forward, playing backward and jumping all fire the same actions at the same timecode.
+		/// Actions that a jump passes over without landing on them are not fired.
 		/// </remarks>
 		/// <summary>
 		/// This function is called whenever a new timecode is written to the reader.  It handles firing timecode actions which have been reached
@@ -117,56 +97,20 @@
 				throw new ArgumentNullException("input");
 			}
 
-			TimecodeMatcher matcher = new TimecodeMatcher
-			{
-				Value = input.Data as Timecode
-			};
+			Timecode incoming = input.Data as Timecode;
 			List<TimecodeInputAction> actionsToFire = null;
 			lock(_lock)
 			{
-				// No actions, or data that is not a Timecode, fires nothing and leaves the ranges
-				// alone.
-				if (_actions.Count == 0 || matcher.Value == (Timecode) null)
+				// No actions, or data that is not a Timecode, fires nothing.
+				if (_actions.Count == 0 || incoming == (Timecode) null)
 				{
 					return;
 				}
-				//get new pulses and update ranges
-
-				if (null != _nextRange && matcher.Value == _nextRange.Data)
-				{
-					// Exact hit on the range ahead: fire it, make it the previous range, and track
-					// the next run of equal timecodes. Example: timecodes 10,10,20 with next 10 at
-					// 0..1 fire indices 0 and 1 and then track 20 at index 2.
-					actionsToFire = _actions.GetRange(_nextRange.Lower, _nextRange.Count);
-					_previousRange         = _nextRange;
-					int index         = _nextRange.Upper + 1;
-					_nextRange      = index < _actions.Count ? FindForward(index, (Timecode)_actions.ElementAt(index).Data) : null;
-				}
-
-				else if (null != _previousRange && matcher.Value == _previousRange.Data)
-				{
-					// Exact hit on the range behind, for timecode running backwards: fire it and
-					// move both ranges down one run.
-					actionsToFire = _actions.GetRange(_previousRange.Lower, _previousRange.Count);
-					_nextRange         = _previousRange;
-					int index         = _previousRange.Lower - 1;
-					_previousRange      = index >= 0 ? FindReverse(index, (Timecode)_actions.ElementAt(index).Data) : null;
-				}
-
-				else if (_nextRange != null && matcher.Value > _nextRange.Data || _previousRange != null && matcher.Value < _previousRange.Data)
-				{
-					// A skip past either range moves the ranges without firing the actions skipped
-					// over.
-					CalculateRanges(matcher.Value);
-				}
-
-				else if(_previousRange == null && _nextRange == null)
-				{
-					// With no ranges tracked, every action whose timecode equals the input fires,
-					// then the ranges are rebuilt around it.
-					actionsToFire = _actions.FindAll( matcher.Matches ).ToList();
-					CalculateRanges(matcher.Value);
-				}
+
+				// A jump that lands on a run fires it just as normal playback does. Example:
+				// timecodes 10,10,20 with input 10 give Lower 0 and Count 2.
+				TimecodeRange match = FindMatch(incoming);
+				actionsToFire = _actions.GetRange(match.Lower, match.Count);
 			}
 
 			if (null != actionsToFire && actionsToFire.Count > 0)
@@ -180,44 +124,32 @@
 
 	    #region Helpers
 		/// <summary>
-		/// Calculate initial index positions for list ranges
-		/// </summary>
-		/// <param name="incoming">New pulse to use for calculations</param>
-		private void CalculateRanges(Timecode incoming)
+		/// Binary search for the run of actions at the incoming timecode
+		/// </summary>
+		/// <param name="incoming">Timecode to look up</param>
+		/// <returns>The matching run, with Count 0 when no action has this timecode</returns>
+		private TimecodeRange FindMatch(Timecode incoming)
 		{
 			lock(_lock)
 			{
-				// Called only with a non-empty list, which the handler checks first.
-				Timecode initial = (Timecode)_actions[0].Data;
-				Timecode final = (Timecode)_actions[_actions.Count - 1].Data;
-				if (incoming < initial)
+				int low = 0;
+				int high = _actions.Count;
+				// Ends with low at the first action whose timecode is not less than incoming, or
+				// at _actions.Count when every timecode is less.
+				while (low < high)
 				{
-					_previousRange = null;
-					_nextRange = FindForward(0, initial);
+					int middle = low + (high - low) / 2;
+					if ((Timecode)_actions[middle].Data < incoming)
+					{
+						low = middle + 1;
+					}
+					else
+					{
+						high = middle;
+					}
 				}
-				else if (incoming > final)
-				{
-					_nextRange = null;
-					// Past the last timecode only a range behind exists.
-					_previousRange = FindReverse(_actions.Count - 1, final);
-				}
-				else
-				{
-					for (int i = 0; i < _actions.Count; i++)
-					{
-						Timecode t = (Timecode)_actions[i].Data;
-
-						// The first larger timecode becomes the range ahead and the run just
-						// before it becomes the range behind.
-						if (t > incoming)
-						{
-							Timecode prev = (Timecode)_actions[i-1].Data;
-							_previousRange = i != 0 ? FindReverse(i - 1, prev) : null;
-							_nextRange = FindForward(i, t);
-							break;
-						}
-					}		
-				}
+				// Without an equal timecode at low there is nothing to count.
+				return FindForward(low, incoming);
 			}
 		}
 
@@ -240,24 +172,6 @@
 			// Counts the run of equal timecodes from startIndex upward; e.g. start 2 over
 			// 5,7,7,7,9 gives Lower 2 and Count 3 for value 7.
 			return new TimecodeRange(startIndex, ind - startIndex, value);
-		}
-
-	    /// <summary>
-	    /// Reverse search
-	    /// </summary>
-	    /// <param name="startIndex">Index to begin search</param>
-	    /// <param name="value">Value to be found</param>
-		/// <returns>Index of new range</returns>
-		private TimecodeRange FindReverse( int startIndex, Timecode value)
-		{
-			int ind = startIndex;
-			lock (_lock)
-			{
-				for (; ind >= 0 && (Timecode)_actions[ind].Data == value; ind--)
-				{ }
-			}
-			// Counts the run downward; e.g. start 3 over 5,7,7,7,9 gives Lower 1 and Count 3.
-			return new TimecodeRange(ind + 1, startIndex - ind, value);
 		}
 
 	    /// <summary>
@@ -306,16 +220,5 @@
 				Data = val;
 			}
 		}
-
-		private sealed class TimecodeMatcher
-		{
-			public Timecode Value;
-
-			public bool Matches(TimecodeInputAction action)
-			{
-				// Compares by Timecode equality against the incoming value.
-				return (Timecode)action.Data == Value;
-			}
-		}
 	}
 }
